Picking pending purchase orders into a goods receipt only works reliably once. Choosing an order that is already in the receipt copies all its lines in a second time, so quantities and totals double without any warning. An order with more lines than the grid has rows left fails halfway through. Each new pick also wipes the remarks, losing earlier order numbers and anything the user typed. Repeated picks should add only the lines the receipt does not hold yet, tell the user how many were left out, always find room, and keep existing remarks while noting the new order numbers.

LoadMultiOrderList takes the comma-separated master IDs that the pending order dialog leaves on the form, fetches the pending lines of each order, and writes them from the grid's first free row downwards. That append is right for several orders chosen together. The trouble is that nothing looks at what the grid already contains, so the method behaves as if every pick were the first one on an empty receipt.

The duplicate case is the one that matters most. Suppose branch 3 has an order with two pending lines whose INVTRANSDETAILID values are 501 and 502. The first pick fills rows 0 and 1. If the user opens the menu again and includes that order among others, the present loop copies both lines into rows 2 and 3, and CalculateTotal then runs over four rows. On screen this looks like an ordinary receipt, so a doubled quantity can easily reach stock.

The information needed to recognise a repeat is already on the row. The loader puts the branch into column 2 and the order line's INVTRANSDETAILID into the tag of column 26. I can therefore build a set of branch and detail ID pairs from the grid before loading, and compare each fetched line with it. With the example above, the second pick finds "3|501" and "3|502" in the set, selects no lines, writes nothing, and counts two lines as left out.

I compare lines rather than whole orders on purpose. A user may remove one line from the receipt and pick the order again to get it back; an order-level check would refuse the lot, while a line-level check returns just the missing one. Product code is no use as a key, because one order may carry the same product on two lines with different rates, and two orders commonly share products. The branch belongs in the key because the method already treats each order as belonging to a particular branch, and I don't want to assume detail IDs are unique across branches.

A few details of the comparison need care. A row whose product name in column 4 is empty counts as free even if an old tag is still on it, otherwise clearing a row by hand would block its line from ever returning. A line without a detail ID, or with 0, gets no key and is always copied, as it is today. If one fetched result holds two rows with the same detail ID, both are kept, because that probably comes from how the query joins its data and today both are shown. Only keys from the grid or from an order handled earlier count as repeats, which also covers the same master ID appearing twice in a single pick.

One consequence remains: if someone overtypes the product on a picked row, the tag probably stays, and the original line still counts as present. I accept that, since the row is still tied to that order line, and the message tells the user that something was left out. Rows that arrive by other routes, such as a reloaded transaction, are recognised only if they fill column 2 and the column 26 tag in the same way; that still has to be checked.

Leaving lines out silently would only swap one surprise for another, so after all orders are handled the user sees one message with the number of lines not added. One message at the end is better than one per order, which would be tiresome when ten orders are picked. I use the same information box helper and button style the form already relies on. I don't ask whether to add the lines anyway: receiving one order line in two batches is a different job from picking it twice, and a question would make doubling a single careless click away.

The second weakness is room. The loop addresses dgvInventory.Rows[iRow] directly, where iRow starts at FirstFreeRow, with no check that the row exists. Take a grid of 50 rows whose first free row is 48, and an order with five lines. Rows 48 and 49 are written, then index 50 is out of range and the load stops with an exception, leaving two of five lines in place and the summaries and totals for that order never recalculated. The new code works out that 53 rows are needed, adds three, and only then starts to write.

Growing before the loop, instead of inside it, keeps the room question in one place and means the grid is never half filled for want of rows. The count uses only the selected lines, so an order that is already fully present adds no empty rows. I don't know for certain what FirstFreeRow gives for a completely full grid. A negative answer is treated as "continue after the last row"; whether it signals a full grid in some other way still has to be checked against the control.

The third weakness is the remarks box, which is overwritten with StrPendingOrdListVoucherNumbers on every pick. After picking order 12 and later order 15, the remarks hold only 15 although the grid holds lines from both, and a note such as "call before delivery" is gone as well. When the box is empty the text is set exactly as now, so a first pick on a fresh receipt reads the same. When it already has text, that text stays as it is and only numbers not yet noted are added after it.

To decide whether a number is noted already, I split on commas and compare whole entries. A plain substring test would think "PO-1" is present because "PO-12" is. So "PO-12" followed by a pick of "PO-12,PO-15" becomes "PO-12, PO-15", and picking PO-12 again changes nothing. A number the user typed inside a longer sentence is not recognised and would be added once more, which is harmless. The remarks can now grow longer than before, so the length the database column accepts is worth checking. If a user deletes all rows of an order by hand, its number stays in the remarks until they edit it, which is the price of not discarding their text.

The menu handler clears only the master IDs before the dialog opens. Because the voucher numbers are now added to existing text and the branch IDs form part of the line key, leftovers from an earlier pick would do more harm than they could before. I clear all three lists together. Closing the dialog without a choice still leaves the master IDs empty, so nothing is loaded and the remarks are not touched.

The copying of columns keeps its targets, formats and order; it simply reads from the selected line instead of from the fetched table by index, since the two positions no longer match once lines are left out. The tolerant block around GODOWNID and COSTPRICE stays tolerant. I avoid deleting rows from the fetched DataSet to keep the old indexing: that would alter data the loader did not create, and the count of omitted lines would have to be taken before the deletion.

Tests, or a careful manual pass, should pin down these cases: a first pick on an empty receipt gives the same rows and remarks as today; picking the same order again adds no rows and reports its full line count; removing one line and picking again restores just that line; the same detail ID under two branches is kept as two lines; five lines into two free rows all arrive and are totalled; and typed remarks survive a second pick, with each order number noted once.

@@ -1,9 +1,11 @@
 /*
  * Handles the goods receipt form's menu, toolbar, key and grid events. Pending purchase orders
  * picked in a dialog are copied row by row into the inventory grid, and saved or purchase-order
- * transactions can be reloaded into it. StrPendingOrdListMasterIDs is cleared before the dialog,
- * which receives this form, is shown. LoadMultiOrderList then reads that list and pairs each
- * master ID with the branch ID at the same position in StrPendingOrdListBranchIDs. After the grid
+ * transactions can be reloaded into it. The StrPendingOrdList fields are cleared before the
+ * dialog, which receives this form, is shown. LoadMultiOrderList then reads the master IDs and
+ * pairs each with the branch ID at the same position in StrPendingOrdListBranchIDs. Order lines
+ * that the grid already holds are not copied again, the grid grows when it has too few rows, and
+ * the voucher numbers are added to the remarks. After the grid
  * is refilled, CalculateTotal refreshes the totals; other handlers sort rows, export to Excel,
  * print and show batch details.
  */
@@ -83,9 +85,56 @@
             // Clearing first means that if the dialog closes with nothing chosen,
             // LoadMultiOrderList does nothing.
             StrPendingOrdListMasterIDs = "";
+            // The other two lists are cleared as well, so nothing left from an earlier pick is
+            // paired with the new orders or noted in the remarks.
+            StrPendingOrdListBranchIDs = "";
+            StrPendingOrdListVoucherNumbers = "";
 			new frmPendingOrderList(this, Convert.ToInt32(cbParty.SelectedValue), "PO").ShowDialog();
 			LoadMultiOrderList();
         }
+
+		private string GetOrderLineKey(object oBranchID, object oDetailID)
+		{
+			// A line without a detail ID has no key and is never taken for a repeat.
+			string sDetailID = Convert.ToString(oDetailID).Trim();
+			if (sDetailID == "" || sDetailID == "0")
+				return "";
+			return Convert.ToString(oBranchID).Trim() + "|" + sDetailID;
+		}
+
+		private HashSet<string> CollectLoadedOrderLines()
+		{
+			HashSet<string> oLoadedLines = new HashSet<string>();
+			for (int iRow = 0; iRow < dgvInventory.Rows.Count; iRow++)
+			{
+				// A row without a product name counts as free, even if an old tag is left on it.
+				if (Convert.ToString(dgvInventory[4, iRow].Value).Trim() == "")
+					continue;
+				string sKey = GetOrderLineKey(dgvInventory[2, iRow].Value, dgvInventory[26, iRow].Tag);
+				if (sKey != "")
+					oLoadedLines.Add(sKey);
+			}
+			return oLoadedLines;
+		}
+
+		private List<DataRow> SelectNewOrderLines(DataTable dtLines, int iBranchID, HashSet<string> oLoadedLines)
+		{
+			List<DataRow> lstNewLines = new List<DataRow>();
+			List<string> lstNewKeys = new List<string>();
+			foreach (DataRow drLine in dtLines.Rows)
+			{
+				string sKey = GetOrderLineKey(iBranchID, drLine["INVTRANSDETAILID"]);
+				if (sKey == "" || !oLoadedLines.Contains(sKey))
+				{
+					lstNewLines.Add(drLine);
+					lstNewKeys.Add(sKey);
+				}
+			}
+			// The keys are added only now, so rows of one order that share a detail ID are all
+			// kept, while the same order listed a second time is recognised.
+			oLoadedLines.UnionWith(lstNewKeys);
+			return lstNewLines;
+		}
 
 		private void LoadMultiOrderList()
 		{
@@ -102,6 +151,10 @@
 				// the same index.
 				int iLoop = -1;
 				int iBranchID = (int)ZenbeVia.General.BRANCHID;
+				// Order lines already in the grid, and how many picked lines were left out because
+				// of them.
+				HashSet<string> oLoadedLines = CollectLoadedOrderLines();
+				int iSkippedLines = 0;
 				foreach (string s in sMasterIDs)
 				{
 					iLoop++;
@@ -119,48 +172,57 @@
 							iBranchID = (int)ZenbeVia.General.BRANCHID;
 						}
 						dsTrans = clsInvTransMaster.SelectPendingTransDeatilsByMasterID(iBranchID, Convert.ToInt64(s));
+						List<DataRow> lstNewLines = SelectNewOrderLines(dsTrans.Tables[0], iBranchID, oLoadedLines);
+						iSkippedLines += dsTrans.Tables[0].Rows.Count - lstNewLines.Count;
 						int iRowCount = 0;
 						// Each order's rows are written starting at the grid's first free row, so
 						// several orders append one after another.
 						iRowCount = dgvInventory.FirstFreeRow;
+						// Without a free row the order continues after the last one.
+						if (iRowCount < 0)
+							iRowCount = dgvInventory.Rows.Count;
+						GrowInventoryGrid(iRowCount + lstNewLines.Count);
 						int iRow = 0;
 						Employees clsEmployees = new Employees();
-						for (int i = 0; i < dsTrans.Tables[0].Rows.Count; i++)
+						for (int i = 0; i < lstNewLines.Count; i++)
 						{
+							DataRow drLine = lstNewLines[i];
 							iRow = i + iRowCount;
 							// Row headers show one-based row numbers.
 							dgvInventory.Rows[iRow].HeaderCell.Value = (iRow + 1).ToString();
-							dgvInventory[1, iRow].Value = dsTrans.Tables[0].Rows[i]["GODOWNID"].ToString();
-							dgvInventory[1, iRow].Tag = dsTrans.Tables[0].Rows[i]["PRODUCTID"].ToString();
+							dgvInventory[1, iRow].Value = drLine["GODOWNID"].ToString();
+							dgvInventory[1, iRow].Tag = drLine["PRODUCTID"].ToString();
 							dgvInventory[2, iRow].Value = iBranchID.ToString();
-							dgvInventory[3, iRow].Value = dsTrans.Tables[0].Rows[i]["PRODUCTCODE"].ToString();
-							dgvInventory[4, iRow].Value = dsTrans.Tables[0].Rows[i]["PRODUCTNAME"].ToString();
-							dgvInventory[5, iRow].Value = dsTrans.Tables[0].Rows[i]["BATCHNO"].ToString();
-							dgvInventory[6, iRow].Value = dsTrans.Tables[0].Rows[i]["DESCRIPTION"].ToString();
-							dgvInventory[6, iRow].Tag = dsTrans.Tables[0].Rows[i]["LOCATIONID"].ToString();
-							dgvInventory[7, iRow].Value = dsTrans.Tables[0].Rows[i]["ALTQUANTITY"].ToString();
-							dgvInventory[8, iRow].Value = dsTrans.Tables[0].Rows[i]["PRODUCTRATE"].ToString();
-							dgvInventory[9, iRow].Value = dsTrans.Tables[0].Rows[i]["UNITNAME"].ToString();
-							dgvInventory[10, iRow].Value = dsTrans.Tables[0].Rows[i]["GROSSAMOUNT"].ToString();
-							dgvInventory[11, iRow].Value = dsTrans.Tables[0].Rows[i]["DISCOUNT"].ToString();
-							dgvInventory[12, iRow].Value = dsTrans.Tables[0].Rows[i]["TAXINCLUSIVE"].ToString();
-							dgvInventory[13, iRow].Value = dsTrans.Tables[0].Rows[i]["TAXABLE"].ToString();
-							dgvInventory[14, iRow].Value = dsTrans.Tables[0].Rows[i]["ADDLTAX"].ToString();
-							dgvInventory[15, iRow].Value = dsTrans.Tables[0].Rows[i]["TAXAMOUNT"].ToString();
-							dgvInventory[18, iRow].Value = dsTrans.Tables[0].Rows[i]["TAXID"].ToString();
-							dgvInventory[18, iRow].Tag = dsTrans.Tables[0].Rows[i]["TAXCHILDID"].ToString();
-							dgvInventory[19, iRow].Value = dsTrans.Tables[0].Rows[i]["TAXPER"].ToString();
-							dgvInventory[20, iRow].Value = dsTrans.Tables[0].Rows[i]["NETAMOUNT"].ToString();
-							dgvInventory[21, iRow].Value = dsTrans.Tables[0].Rows[i]["DENOMINATION"].ToString();
-							dgvInventory[23, iRow].Value = dsTrans.Tables[0].Rows[i]["REMARKS"].ToString();
-
-							dgvInventory[26, iRow].Tag = dsTrans.Tables[0].Rows[i]["INVTRANSDETAILID"].ToString();
+							dgvInventory[3, iRow].Value = drLine["PRODUCTCODE"].ToString();
+							dgvInventory[4, iRow].Value = drLine["PRODUCTNAME"].ToString();
+							dgvInventory[5, iRow].Value = drLine["BATCHNO"].ToString();
+							dgvInventory[6, iRow].Value = drLine["DESCRIPTION"].ToString();
+							dgvInventory[6, iRow].Tag = drLine["LOCATIONID"].ToString();
+							dgvInventory[7, iRow].Value = drLine["ALTQUANTITY"].ToString();
+							dgvInventory[8, iRow].Value = drLine["PRODUCTRATE"].ToString();
+							dgvInventory[9, iRow].Value = drLine["UNITNAME"].ToString();
+							dgvInventory[10, iRow].Value = drLine["GROSSAMOUNT"].ToString();
+							dgvInventory[11, iRow].Value = drLine["DISCOUNT"].ToString();
+							dgvInventory[12, iRow].Value = drLine["TAXINCLUSIVE"].ToString();
+							dgvInventory[13, iRow].Value = drLine["TAXABLE"].ToString();
+							dgvInventory[14, iRow].Value = drLine["ADDLTAX"].ToString();
+							dgvInventory[15, iRow].Value = drLine["TAXAMOUNT"].ToString();
+							dgvInventory[18, iRow].Value = drLine["TAXID"].ToString();
+							dgvInventory[18, iRow].Tag = drLine["TAXCHILDID"].ToString();
+							dgvInventory[19, iRow].Value = drLine["TAXPER"].ToString();
+							dgvInventory[20, iRow].Value = drLine["NETAMOUNT"].ToString();
+							dgvInventory[21, iRow].Value = drLine["DENOMINATION"].ToString();
+							dgvInventory[23, iRow].Value = drLine["REMARKS"].ToString();
+
+							// Together with the branch in column 2 this tag identifies the order line
+							// on a later pick.
+							dgvInventory[26, iRow].Tag = drLine["INVTRANSDETAILID"].ToString();
 							// Any exception while reading these two columns is swallowed, so the
 							// rest of the row stays filled.
 							try
 							{
-								dgvInventory[1,iRow].Tag= dsTrans.Tables[0].Rows[i]["GODOWNID"].ToString();
-								dgvInventory[17,iRow].Value = dsTrans.Tables[0].Rows[i]["COSTPRICE"].ToString();
+								dgvInventory[1,iRow].Tag= drLine["GODOWNID"].ToString();
+								dgvInventory[17,iRow].Value = drLine["COSTPRICE"].ToString();
 							}
 							catch(Exception)
 							{}
@@ -175,8 +237,39 @@
 				// Save is enabled only for users with the add right on this form.
 				if (ZenbeVia.UserRights.HasAddRight(FormCode))
 					btnSave.Enabled = true;
-				// Remarks are replaced with the voucher numbers of the chosen orders.
-				txtRemarks.Text = StrPendingOrdListVoucherNumbers;
+				AddVoucherNumbersToRemarks(StrPendingOrdListVoucherNumbers);
+				if (iSkippedLines > 0)
+					ZenbeVia.General.ShowMessageBox(iSkippedLines.ToString() + " order line(s) already in this receipt were not added again.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private void GrowInventoryGrid(int iRequiredRows)
+		{
+			// Rows are only ever added here; a grid that is large enough stays as it is.
+			int iMissingRows = iRequiredRows - dgvInventory.Rows.Count;
+			if (iMissingRows > 0)
+				dgvInventory.Rows.Add(iMissingRows);
+		}
+
+		private void AddVoucherNumbersToRemarks(string sVoucherNumbers)
+		{
+			// Empty remarks take the voucher numbers exactly as the dialog supplied them.
+			if (txtRemarks.Text.Trim() == "")
+			{
+				txtRemarks.Text = sVoucherNumbers;
+				return;
+			}
+			// Otherwise the present text is kept and only numbers not noted yet follow it. Whole
+			// entries are compared, so "PO-1" is not mistaken for "PO-12".
+			List<string> lstNoted = txtRemarks.Text.Split(',').Select(x => x.Trim()).ToList();
+			foreach (string s in (sVoucherNumbers ?? "").Split(','))
+			{
+				string sNumber = s.Trim();
+				if (sNumber != "" && !lstNoted.Contains(sNumber))
+				{
+					txtRemarks.Text += ", " + sNumber;
+					lstNoted.Add(sNumber);
+				}
 			}
 		}
 
